Actors hit by an important actor become important themselves, so credit passes down a line of props and cars. But the fifth object in a pile-up pays exactly the same score and chaos as one the player rams directly, so setting off a long reaction earns nothing extra. We want level designers to be able to set, per actor, extra score and extra chaos for hits and breaks further down a chain, with an upper limit. Objects rattling against each other must not inflate the chain. Actors left unconfigured must score as today, and wanted points must not change.

The gap sits in how credit travels. When a qualifying collision comes from an actor that is Important, the struck actor stores it as Origin and sets its own Important to true, so it can hand credit on in its turn. That is already a chain, but nothing records how far along it an actor stands. Important is a plain bool, and it looks the same on the player's car as on the last crate in a pile-up.

The scores follow from that. A hit is weighed as HitScore plus Origin.AssistScore, a break as BreakScore plus Origin.AssistScore, and the chaos amounts are ChaosScore and ChaosBreakScore as configured. Distance from whoever started it enters none of these. A designer can raise AssistScore on a prop, but that rewards being hit by that prop wherever it stands in the chain, so it can't express "further along is worth more".

I need one number per actor: how many hits separate it from a source. Zero means the actor was important without being made so by a hit, one means a source struck it directly, and so on. I keep it as ChainLinks beside Hits in the debug group, because it is runtime state of the same sort and is handy to watch in the inspector while tuning.

An alternative is to walk the Origin references back to the start and count them whenever a score is needed. That looks tempting because the data is already there, but Origin is overwritten by every scored hit, and two important actors can easily be each other's Origin. If a car hits a crate and the crate's credit then comes back to the car, the walk never ends without extra bookkeeping. Storing the count at the time of the hit avoids loops altogether.

Mutual contact also decides the update rule. If I simply assigned the hitter's count plus one each time, a car at 0 and a crate at 1 touching again would push the car to 2, then the crate to 3, and rattling would climb without end. So an actor that isn't yet important takes the hitter's count plus one, and an already important one takes it only when it is smaller than what it has. The car stays at 0 and the crate at 1, however often they touch.

This makes the order inside the collision handler matter. The rule asks whether the actor was important before this hit, so it has to run before Important is set to true. I place it right after Origin is assigned, which is above that line. Run afterwards, a fresh actor would have count 0 and be taken for a source, and no chain would ever form.

The bonus counts links beyond a direct hit, so a source and anything it strikes itself get nothing extra. I cap that with a per-actor limit that defaults to 5, since a dense street could otherwise produce very large numbers. The extra score and extra chaos per link both default to 0. Components that already exist, and those World.cs adds from code, therefore multiply by zero until someone sets a value.

Take a car striking a cone, the cone striking a crate and the crate striking a bin, each with HitScore 100 and each hitter with AssistScore 10. Under the present lines all three keep 100 plus 10. With 25 extra score per link set on all three, the cone has count 1 and keeps 100, the crate has count 2 and keeps 125, and the bin has count 3 and keeps 150, with the same 10 assist each time. With the setting at 0 all three are back at 100.

Breaks follow the same arithmetic. If that bin has BreakScore 200, its break event carries 200 today and 250 under the new rule. An actor at count 9 has eight extra links, which the default limit cuts to five, so its break would carry 325. Chaos gets the same number of links times its own rate, on the first scored hit and on the break. The wanted points handed to PoliceController stay at WantedBreakScore, because a longer reaction should be a reward and not also bring the police faster.

The comparison that keeps the best candidate exists twice, once for breaks and once for hits, with only the score and text differing. Adding the bonus to both would mean changing the condition and the assignment in each, and the two could drift apart. I fold them into one method that takes the score and text and reads the assist from Origin. It keeps the strict comparison, so a tie still leaves the earlier candidate in place. Both callers have a non-null Origin by then: the break branch tests it and the hit branch has just assigned it.

The break event needs care, because it is built from BreakScore itself and not from the kept candidate. If only the comparison gained the bonus, the event sent to LevelScore would still show the plain amount. I compute the break score once, and use that value both for the comparison and for the event. Texts and assist names pass through as they are, so whatever displays them gets the same strings.

There is a consequence I accept. None of the lines I touch clear the temp fields, so a chain hit with a bonus probably keeps standing against a later, weaker direct hit, just as a hit with a large assist does today. Changing how candidates expire is a separate question of scoring rules, and mixing it in here would alter results for actors that never use chains. I also don't push a shortened count on to actors further down; they pick up a smaller one the next time they are hit.

Callers should notice nothing. Pedestrian, Prop and Car call Break with no arguments, Pedestrian also forwards its collision to OnCollisionEnter, and a play test reads Broken. Those members keep their signatures, and everything new is either a private method or a public field with a neutral default. An actor with BreakOnHit set gets the right amount as well, because its count is settled before the handler reaches Break.

A play test should pin down four things: a three-object chain with a nonzero rate gives counts 1, 2 and 3 and rising scores; two important actors colliding repeatedly keep their counts; a long chain stops growing at the limit; and with both rates at 0 the hit, break and chaos amounts equal the configured ones. The second matters most, since a mistake in the update rule would show there first, as scores that creep upward while objects jostle.

@@ -3,6 +3,10 @@
  * important, records the hitter as Origin and keeps the best hit score seen. Once ScoreGraceTime
  * passes with no new scored hit, Update sends that best as one event. Break sends the break score
  * with chaos and wanted points, once.
+ *
+ * Importance spreads from hitter to hit, which forms a chain. ChainLinks counts the hits between
+ * this actor and the one that started it, and each link past the first adds ChainScore and
+ * ChainChaosScore to what this actor reports.
  */
 using Crossing.Levels.Generators;
 using Crossing.Levels.Generators.Placeholders;
@@ -30,10 +34,21 @@
 		public bool Once;
 		public bool BreakOnHit;
 
+		[Header("Chain")]
+		// Added to the hit and break score for each link past a direct hit; 0 turns it off.
+		public int ChainScore;
+		// The same for the chaos of the first hit and of the break.
+		public float ChainChaosScore;
+		// Links past a direct hit that still add something.
+		public int MaxExtraLinks = 5;
+
 		[Header("Debug")]
 		public bool Broken;
 		public ScoreEventActor Origin;
 		public int Hits;
+		// 0 for an actor that was important from the start, 1 for one it hit directly, 2 for one
+		// hit by that, and so on.
+		public int ChainLinks;
 		public float ScoreGraceTime = 0.1f;
 		float? lastHitTime;
 
@@ -60,6 +75,34 @@
 			}
 		}
 
+		// Has to run before Important is set, as only an actor new to the chain takes any length.
+		// One already in it only moves closer to the start, so two actors bumping into each other
+		// do not count themselves up.
+		void JoinChain(ScoreEventActor hitter)
+		{
+			var links = hitter.ChainLinks+1;
+			if (!this.Important || links < this.ChainLinks) 
+			{
+				this.ChainLinks = links;
+			}
+		}
+
+		// With MaxExtraLinks 5, ChainLinks 0, 1, 2 and 9 give 0, 0, 1 and 5.
+		int ExtraLinks()
+		{
+			return Mathf.Max(0, Mathf.Min(this.ChainLinks-1, this.MaxExtraLinks));
+		}
+
+		int WithChainScore(int score)
+		{
+			return score+this.ExtraLinks()*this.ChainScore;
+		}
+
+		float WithChainChaos(float chaos)
+		{
+			return chaos+this.ExtraLinks()*this.ChainChaosScore;
+		}
+
 		void OnJointBreak(float force)
 		{
 			this.Break();
@@ -73,17 +116,24 @@
 			// once Broken, Update sends no pending hit event.
 			if (this.Important && this.Origin) 
 			{
-				if (this.BreakScore+this.Origin.AssistScore > this.tempScore+this.tempAssistScore) 
-				{
-					this.tempScore = this.BreakScore;
-					this.tempText = this.BreakScoreText;
-					this.tempAssistScore = this.Origin.AssistScore;
-					this.tempAssistText = this.Origin.Name;
-				}
-				var ev = new ScoreEvent(this.transform.position, this.BreakScore, this.BreakScoreText, this.Origin.AssistScore, this.Origin.Name);
+				var breakScore = this.WithChainScore(this.BreakScore);
+				this.KeepBest(breakScore, this.BreakScoreText);
+				var ev = new ScoreEvent(this.transform.position, breakScore, this.BreakScoreText, this.Origin.AssistScore, this.Origin.Name);
 				LevelScore.Instance.AddTemp(ev, false);
-				LevelScore.Instance.AddChaos(this.ChaosBreakScore);
+				LevelScore.Instance.AddChaos(this.WithChainChaos(this.ChaosBreakScore));
 				if (PoliceController.Instance) PoliceController.Instance.Add(this.WantedBreakScore);
+			}
+		}
+
+		// Keeps whichever candidate gives the larger score plus assist. Needs an Origin.
+		void KeepBest(int score, string text)
+		{
+			if (score+this.Origin.AssistScore > this.tempScore+this.tempAssistScore) 
+			{
+				this.tempScore = score;
+				this.tempText = text;
+				this.tempAssistScore = this.Origin.AssistScore;
+				this.tempAssistText = this.Origin.Name;
 			}
 		}
 
@@ -104,23 +154,17 @@
 					if (actor && actor.Important) 
 					{
 						this.Origin = actor;
+						this.JoinChain(actor);
 						// Becoming important lets this actor give credit in turn to the actors it
 						// hits.
 						this.Important = true;
 						this.lastHitTime = Time.time;
-						// Keeps whichever hit gives the larger score plus assist.
-						if (this.HitScore+this.Origin.AssistScore > this.tempScore+this.tempAssistScore) 
-						{
-							this.tempScore = this.HitScore;
-							this.tempText = this.HitScoreText;
-							this.tempAssistScore = this.Origin.AssistScore;
-							this.tempAssistText = this.Origin.Name;
-						}
+						this.KeepBest(this.WithChainScore(this.HitScore), this.HitScoreText);
 						// Hits is counted only for scored hits, which is what Once checks; the first
 						// one adds chaos.
 						this.Hits += 1;
 						if (this.Hits <= 1)
-							LevelScore.Instance.AddChaos(this.ChaosScore);
+							LevelScore.Instance.AddChaos(this.WithChainChaos(this.ChaosScore));
 
 						if (this.BreakOnHit) 
 						{
